An unlabelled channel has no name a bound view can use. ChannelLabel is empty, and the zero-padded number fallback exists only in ToString, which announces nothing when the label or number changes. The connection text has the same gap: a receiver connected to unlabelled channel 5 on Stage reads "@Stage".

Give views bindable, read-only text for the default number name, the name to show, and the connected peer's name, kept current as this channel is edited. Extra change notifications are fine. ToString results, ConnectTostring and the XML output must stay as they are.

The class holds a channel for display, and its header says bound views follow edits. That holds for the raw values but not for the one text a user most wants to read, the name of the channel. When the label is empty, the only place that works out a substitute is ToString, and a binding has no way to learn that the result of ToString is different now. A view therefore either binds ChannelLabel and shows a blank, or shows the object itself and goes stale.

The cause is visible in the two setters. Setting ChannelNumber raises PropertyChanged for "ChannelNumber" only, and setting ChannelLabel raises it for "ChannelLabel" only. Nothing tells a listener that the combination of the two, which is what ToString returns, has moved. Take channel 5 with a null label: ToString gives "05", while a view bound to ChannelLabel gets null. If the label then becomes "Vox", ToString gives "Vox", but no notification names that text.

The fallback is also repeated elsewhere in the program. The flow manager pads a channel id by hand when a label is empty, and the right-hand panel's view model formats the channel number to two digits to get a default name. I take that as a good sign that the model should offer both the default name and the shown name. I leave those callers alone, since they keep working as they are.

So I add two read-only properties next to ChannelLabel. DefaultChannelLabel is the number, padded when its text has one character, and DisplayLabel is the label if there is one and the default otherwise. Both are computed on read. A stored copy would need refreshing from two setters and could drift out of step with its inputs; a computed value cannot, and all the setters have to do is announce it.

The number setter then raises "ChannelNumber", "DefaultChannelLabel" and "DisplayLabel", and the label setter raises "ChannelLabel" and "DisplayLabel". I could hold back the DisplayLabel notification when a label hides the number, but these setters already raise without checking whether the value differs, so one more harmless refresh fits their manner. The existing notification still comes first in each, so a listener waiting for it is served as before.

I keep the padding rule exactly as ToString has it, based on the length of the number's text. The tempting shorthand is a "00" format, and for ordinary numbers it agrees: 5 gives "05", 12 gives "12", 0 gives "00" and 100 gives "100". It differs for a negative number, where the length rule leaves -5 as "-5" and the format gives "-05". Such a number is probably never a real channel, but ToString has to return what it returns today, so I do not trade one rule for the other.

With that in place ToString simply returns DisplayLabel. For number 5 and an empty label it gives "05" both before and after; for number 12 and label "Vox" it gives "Vox" both before and after. Having one definition matters here, because a list that shows the object and a view that binds the property should never disagree about the same channel.

The connection text needs its own answer. The ConnectedTo setter builds ConnectTostring from the peer's ChannelLabel and DeviceName, and its comment admits that a null label leaves that side empty. A peer with number 5, no label and device name "Stage" therefore yields "@Stage", which does not say which channel is feeding the receiver, even though the peer object knows its number.

The obvious move is to put the peer's DisplayLabel into that format, and I decide against it. The adapter that reads receiver channels compares ConnectTostring between the old and the new channel to detect a changed connection, so altering the text could change what counts as a change. I add ConnectedToDisplayLabel beside it instead: the same peer gives "05@Stage" there, while ConnectTostring stays "@Stage". A peer labelled "Left" on the same device gives "Left@Stage" in both.

Some cases deserve care. With no peer the new property returns null, in line with the setter's rule that a null value clears the text. A peer without a device name gives "05@", following the existing format. A peer created without a number or a label shows "00" before the at sign, which is what ToString gives for number 0 as well. The getter reads the peer afresh each time, but renaming the peer raises nothing on the receiver. Subscribing to the peer would tie the lifetimes of the two objects together, so I leave that out and say so in the property's comment.

Serialization is the other thing to protect. XmlSerializer passes over properties that have no setter, so the XML stays the same even without help, but I mark all three with XmlIgnore because ConnectTostring already carries it as derived text and the intent is then plain. I add no fields, so the stored state of the class does not grow. The header comment has to change too, because its claim that every property except OldChannelLabel raises PropertyChanged is only right for settable ones once computed properties exist.

Tests should pin the texts for numbers 0, 5, 12 and 100 with a null and an empty label, and for a labelled channel, checking that ToString equals DisplayLabel each time. They should record the notifications from the number, label and ConnectedTo setters, with the existing names still present. For an unlabelled peer they should assert "05@Stage" in the new text and "@Stage" in ConnectTostring, then null in both after ConnectedTo is cleared. A last check that the serialized XML contains none of the three new names guards the saved format.

@@ -1,8 +1,10 @@
 /*
  * Holds one audio channel of a device for display and routing: its number, label, signal,
- * connection state, flow type and tree-view text. Every property except OldChannelLabel raises
- * PropertyChanged through ModelBase, so bound views follow edits. Setting ConnectedTo also
- * refreshes ConnectTostring. There are two orderings: the non-generic CompareTo sorts by
+ * connection state, flow type and tree-view text. Every settable property except
+ * OldChannelLabel raises PropertyChanged through ModelBase, so bound views follow edits.
+ * DefaultChannelLabel, DisplayLabel and ConnectedToDisplayLabel are computed on read and
+ * announced by this channel's own setters. Setting ConnectedTo also refreshes
+ * ConnectTostring. There are two orderings: the non-generic CompareTo sorts by
  * ChannelLabel and the generic one by NameShowOnTree, while Equals matches on number plus label.
  */
 using DanteController.Model.Enumeration;
@@ -44,7 +46,14 @@
         public int ChannelNumber
         {
             get { return _channelNumber; }
-            set { _channelNumber = value; OnPropertyChanged("ChannelNumber"); }
+            set
+            {
+                // An unlabelled channel is shown by its number, so both texts can change here.
+                _channelNumber = value;
+                OnPropertyChanged("ChannelNumber");
+                OnPropertyChanged("DefaultChannelLabel");
+                OnPropertyChanged("DisplayLabel");
+            }
         }
 
         public Model.Enumeration.SignalEnum Signal
@@ -56,7 +65,35 @@
         public String ChannelLabel
         {
             get { return _cLabel; }
-            set { _cLabel = value; OnPropertyChanged("ChannelLabel"); }
+            set
+            {
+                _cLabel = value;
+                OnPropertyChanged("ChannelLabel");
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// The name a channel has without a label: its number, padded only when its text has
+        /// one character, so 5 gives 05, 12 gives 12 and 0 gives 00.
+        /// </summary>
+        [XmlIgnore]
+        public String DefaultChannelLabel
+        {
+            get
+            {
+                String number = _channelNumber.ToString();
+                return (number.Length == 1) ? "0" + number : number;
+            }
+        }
+
+        /// <summary>
+        /// The name to show in views: a non-empty label wins, otherwise DefaultChannelLabel.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayLabel
+        {
+            get { return string.IsNullOrEmpty(_cLabel) ? DefaultChannelLabel : _cLabel; }
         }
 
 
@@ -74,10 +111,12 @@
                 // This writes through the ConnectTostring property, so both ConnectedTo and
                 // ConnectTostring are announced. A null value clears the text.
                 _connectedTo = value;
+                OnPropertyChanged("ConnectedToDisplayLabel");
                 if (_connectedTo != null)
                 {
                     // A peer labelled Left on device Stage gives Left@Stage, and a null label or
-                    // name leaves that side empty.
+                    // name leaves that side empty. Callers compare this text to detect a changed
+                    // connection, so the peer's number goes into ConnectedToDisplayLabel only.
                     this.ConnectTostring = String.Format("{0}@{1}", _connectedTo.ChannelLabel, _connectedTo.DeviceName);
                 }
                 else
@@ -121,6 +160,25 @@
             set { _connectTostring = value; OnPropertyChanged("ConnectTostring"); }
         }
 
+        /// <summary>
+        /// Peer text for views. Unlike ConnectTostring it shows an unlabelled peer by its
+        /// number, so channel 5 on device Stage gives 05@Stage. Null while there is no peer.
+        /// Only setting ConnectedTo announces it; a later edit of the peer raises nothing here.
+        /// </summary>
+        [XmlIgnore]
+        public String ConnectedToDisplayLabel
+        {
+            get
+            {
+                if (_connectedTo == null)
+                {
+                    return null;
+                }
+
+                return String.Format("{0}@{1}", _connectedTo.DisplayLabel, _connectedTo.DeviceName);
+            }
+        }
+
         public bool IsNotYetInAnyMulticastFlow
         {
             get { return _isNotYetInAnyMulticastFlow; }
@@ -141,9 +199,8 @@
 
         public override string ToString()
         {
-            // A non-empty label wins. Otherwise the number is padded only when its text has one
-            // character: 5 gives 05, 12 gives 12 and 0 gives 00.
-            return (string.IsNullOrEmpty(ChannelLabel)) ? ((this.ChannelNumber.ToString().Length == 1) ? "0" + ChannelNumber : ChannelNumber.ToString()) : ChannelLabel;
+            // Lists that show the object itself then agree with views bound to DisplayLabel.
+            return DisplayLabel;
         }
 
         public int CompareTo(object obj)
